On the invoice barcode filter form, the keyboard shortcuts only cover part of the form. F3 opens the lookup only for the account, stock, seller, branch and depot fields. The ten group fields and the project and operation fields can only be opened with the mouse. F9, which fills one bound of a range from the other, only works for the account and stock ranges. The slip number, document number, net total, invoice date and due date ranges get no help.

Users who fill these filters from the keyboard should be able to use F3 on every field that has a lookup. They should also be able to use F9 on every first/last pair.

Today OnKeyDown calls the base and then switches on the key. For F3 it runs an else-if chain over eight text fields: txtCariI, txtCariS, txtTeminC, txtStokI, txtStokS, txtSatici, txtSube and txtDepo. It calls PerformButtonCustomClick on whichever one has focus. For F9 it checks only the four account and stock bounds and copies the opposite bound's text into the focused one. The comments say so plainly: "Only these eight fields react to F3" and "the other ranges have no copy shortcut". The gap is real and written into the code rather than accidental.

The form has twelve more fields with a lookup button: txtGrupC1 to txtGrupC5, txtGrupS1 to txtGrupS5, txtProje and txtIslem. Every one of them gets a ButtonCustomClick handler in OnShown, the same mechanism the eight F3 fields use. So adding them to the F3 chain is a matter of calling PerformButtonCustomClick on them too. Those controls are probably the same text box type as txtCariI, since they expose the same event. Going through the button keeps all the lookup logic in one place. That matters for the dependent pairs: txtGrupC2, txtGrupS2 and txtIslem pass the current text of txtGrupC1, txtGrupS1 and txtProje into ls.TanimListe. Pressing F3 in txtGrupC2 therefore narrows the list by whatever txtGrupC1 holds at that moment, exactly as the button does. I prefer this to calling ls.TanimListe directly from OnKeyDown, because that would duplicate twelve calls and let them drift apart from the handlers.

For F9, the form has five more ranges whose bounds Bw_DoWork sends as Sol and Sag conditions: txtFisNoI/S, txtBelgeNoI/S and txtNetTopI/S as text, and dtmTarihI/S and dtmVTarihI/S as date pickers. The text pairs follow the existing pattern of copying Text. For the pickers the natural equivalent is to copy Value, the same property Bw_DoWork reads and OnShown sets. I considered a small helper that takes a pair and the focused control. But the existing chain is already one line per bound, and the date pairs would need a second overload. Plain lines in the same style stay the most readable.

Order matters only in the sense that the chains are else-if. Only one control can hold focus, so appending the new tests after the existing ones changes nothing for the eight current F3 fields or the four current F9 fields. I append rather than interleave so that the current behaviour is untouched.

Here is a concrete case. Say txtFisNoI holds "A100" and the cursor sits in an empty txtFisNoS. Today F9 falls through all four tests and does nothing, so txtFisNoS stays empty. With the change, the new txtFisNoS branch matches and txtFisNoS becomes "A100", which narrows the slip-number range to one slip. Another case: focus is in dtmVTarihS and dtmVTarihI shows some date. Today F9 is ignored. Afterwards dtmVTarihS takes dtmVTarihI's value, so the due-date range covers that single day. Whatever dtmVTarihI currently holds is copied as is, since OnShown does not set the due-date pickers.

One edge case is whether the date picker reports Focused while the user edits inside it. The check uses Focused just like the text boxes do, and the picker is probably the focus holder itself. A test should still confirm that F9 fires with the caret in a date part. Another is F3 on a group field when the lookup is cancelled. That is whatever the button handler does today, because F3 just performs the click; I am not changing the handlers.

Besides the two chains, three comments would become false and need mending. The summary on OnKeyDown should say F3 covers every lookup field and give a date example for F9. The F3 comment should no longer claim only eight fields react, and should note that the paired lookups still read their partner field. The F9 comment should list all the ranges.

A test should cover three things. First, F3 in each of the twelve new fields raises that field's ButtonCustomClick. Second, F3 in txtGrupS2 passes txtGrupS1's text through to the lookup. Third, F9 in each of the ten new bounds copies the opposite bound, Text for the text boxes and Value for the pickers. It should also check that F9 in txtCariS and F3 in txtDepo behave exactly as before.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// F3 opens the lookup of the focused field. F9 copies the other bound of a range into the
-        /// focused field: for example, F9 in txtCariS copies txtCariI's text into it.
+        /// F3 opens the lookup of the focused field, for every field that has a lookup button. F9
+        /// copies the other bound of a range into the focused field: for example, F9 in txtCariS
+        /// copies txtCariI's text into it, and F9 in dtmTarihS copies dtmTarihI's date.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -160,9 +161,10 @@
             switch (e.KeyCode)
             {
             case Keys.F3:
-                // Only these eight fields react to F3; the group, project and operation fields
-                // rely on their buttons. Because the tests form an else-if chain, the first
-                // focused field found wins.
+                // Every field with a lookup button reacts to F3 and opens the same list its button
+                // does, so GrupC2, GrupS2 and Islem still read the text of the field they are
+                // paired with. Because the tests form an else-if chain, the first focused field
+                // found wins.
                 if (txtCariI.Focused) txtCariI.PerformButtonCustomClick();
                 else if (txtCariS.Focused) txtCariS.PerformButtonCustomClick();
                 else if (txtTeminC.Focused) txtTeminC.PerformButtonCustomClick();
@@ -171,14 +173,37 @@
                 else if (txtSatici.Focused) txtSatici.PerformButtonCustomClick();
                 else if (txtSube.Focused) txtSube.PerformButtonCustomClick();
                 else if (txtDepo.Focused) txtDepo.PerformButtonCustomClick();
+                else if (txtGrupC1.Focused) txtGrupC1.PerformButtonCustomClick();
+                else if (txtGrupC2.Focused) txtGrupC2.PerformButtonCustomClick();
+                else if (txtGrupC3.Focused) txtGrupC3.PerformButtonCustomClick();
+                else if (txtGrupC4.Focused) txtGrupC4.PerformButtonCustomClick();
+                else if (txtGrupC5.Focused) txtGrupC5.PerformButtonCustomClick();
+                else if (txtGrupS1.Focused) txtGrupS1.PerformButtonCustomClick();
+                else if (txtGrupS2.Focused) txtGrupS2.PerformButtonCustomClick();
+                else if (txtGrupS3.Focused) txtGrupS3.PerformButtonCustomClick();
+                else if (txtGrupS4.Focused) txtGrupS4.PerformButtonCustomClick();
+                else if (txtGrupS5.Focused) txtGrupS5.PerformButtonCustomClick();
+                else if (txtProje.Focused) txtProje.PerformButtonCustomClick();
+                else if (txtIslem.Focused) txtIslem.PerformButtonCustomClick();
                 break;
             case Keys.F9:
-                // F9 is handled only for the account and stock ranges; the other ranges have no
-                // copy shortcut.
+                // F9 is handled for every first/last pair: account, stock, slip number, document
+                // number and net total copy the text, and the invoice and due date ranges copy the
+                // picker's value.
                 if (txtCariI.Focused) txtCariI.Text = txtCariS.Text;
                 else if (txtCariS.Focused) txtCariS.Text = txtCariI.Text;
                 else if (txtStokI.Focused) txtStokI.Text = txtStokS.Text;
                 else if (txtStokS.Focused) txtStokS.Text = txtStokI.Text;
+                else if (txtFisNoI.Focused) txtFisNoI.Text = txtFisNoS.Text;
+                else if (txtFisNoS.Focused) txtFisNoS.Text = txtFisNoI.Text;
+                else if (txtBelgeNoI.Focused) txtBelgeNoI.Text = txtBelgeNoS.Text;
+                else if (txtBelgeNoS.Focused) txtBelgeNoS.Text = txtBelgeNoI.Text;
+                else if (txtNetTopI.Focused) txtNetTopI.Text = txtNetTopS.Text;
+                else if (txtNetTopS.Focused) txtNetTopS.Text = txtNetTopI.Text;
+                else if (dtmTarihI.Focused) dtmTarihI.Value = dtmTarihS.Value;
+                else if (dtmTarihS.Focused) dtmTarihS.Value = dtmTarihI.Value;
+                else if (dtmVTarihI.Focused) dtmVTarihI.Value = dtmVTarihS.Value;
+                else if (dtmVTarihS.Focused) dtmVTarihS.Value = dtmVTarihI.Value;
                 break;
             }
         }
